Running the patch step a second time in the same session does not start clean. The completed size still holds everything from the earlier run, so overall progress starts too high and can pass 100%. Progress bars from the earlier run stay on screen under the new ones. A download worker still waiting from the earlier run carries on into the new one, reporting its progress and adding its size there. Each new patch run should begin from zero, show only its own bars, and be unaffected by workers left over from a previous run. A single run must behave as it does today.

The state behind a patch run is static, so it outlives the run that filled it. Setting IsCompDownload to false is how a new run is announced, and the setter answers by zeroing _compDownloadCount. It does not touch _compDownloadSize, the other running total, so that value keeps growing for as long as the process lives. I treat this as the main fault, with two smaller leftovers of the same sort: the progress bars and the workers.

The size matters because the title screen works out overall progress as the current size plus CompDownloadSize, divided by the patch size. Take a first run of two bundles of 30 and 70: CompDownloadSize ends at 100. If a second run then has a patch size of 50, the present lines give (0 + 100) / 50, which is 2, before a byte has arrived. With the size zeroed next to the count, the same moment gives 0 / 50, and the bar climbs from there. On a first run both totals are already zero, so nothing differs.

I reset the size in the setter instead of asking the caller to assign CompDownloadSize. The property does have a public setter, but the finished count is already cleared in this one place, and two totals that describe the same run should not need two separate resets. Setting the flag to true still leaves both totals alone, so the finished size stays readable after completion.

The worker problem sits in the wait loop of StartDownload. After each yield it calls downloadProcessCallback and, once its bundle is complete, adds downloadSizeList[curIdx] to CompDownloadSize. Nothing there asks whether the run it was started for is still the current one. Suppose a worker is waiting on the 70 bundle when a new run begins: the total goes to zero, then the old worker resumes, finishes and puts 70 into the new run. On its next turn it would also lock the static curIdxOfAllBundle, which by then belongs to the new run. Resetting the size alone would therefore not be enough.

To tell runs apart I use something that already exists. The title code assigns a new MySecurityInt to curIdxOfAllBundle for every run, so the object itself identifies the run. The worker remembers the one it started with and compares references right after the yield, before reporting or adding anything. A separate run number would also work, but it would be one more static to keep in step, and it would depend on whether the flag is cleared before or after the workers start. I compare with object.ReferenceEquals because the question is identity, not whether two counters hold equal numbers; a fresh counter at 0 must not pass for an old one at 0.

Leaving through yield break abandons the wait, not the download. The completion callback was handed over earlier and probably still unloads the bundle when the transfer ends, so I leave that alone. In the example, the old worker now contributes 0 instead of 70 to the new run. What the code wrapped around the worker does once it returns early still has to be checked.

MakeSubProgressBars receives the caller's lists by ref and simply replaces them, so the previous sliders lose their last handle while their objects live on. With eight processors threadCount is 4, and a second call leaves eight bars where four are wanted. I destroy the old sliders' objects before the lists are replaced. A null list is the normal first call, and an entry may be null if its object is already gone, for instance after a scene change; both are skipped. Destroy only takes effect at the end of the frame, so I deactivate each object first to keep old and new bars from being drawn together.

A test should pin down that clearing IsCompDownload brings CompDownloadSize back to 0 while setting it to true does not. It should replace curIdxOfAllBundle while a worker waits, and check that the worker makes no further callback and adds no size. It should also call MakeSubProgressBars twice with the same lists and expect only one set of active bars, and run a single pass to confirm that its progress and final size are unaffected.

@@ -18,7 +18,11 @@
 		{
 			_isCompDownload = value;
 			if(!value)
+			{
+				// 새 패치가 시작되므로 이전 패치에서 누적된 값을 모두 초기화한다.
 				_compDownloadCount = 0;
+				_compDownloadSize = 0;
+			}
 		}
 	}
 
@@ -99,6 +103,10 @@
 	{
         int i = 0;
         bool isDownloadComplete;
+        // curIdxOfAllBundle은 패치를 시작할 때마다 새로 만들어진다.
+        // 시작 시점의 객체를 기억해 두고, 자신이 속한 패치가 아직 유효한지 구분하는 데 쓴다.
+        MySecurityInt idxOfMyPatch = curIdxOfAllBundle;
+
 		while(i < maxIdx)
         {
             lock (curIdxOfAllBundle)
@@ -138,6 +146,11 @@
             while (!isDownloadComplete)
             {
                 yield return null;
+
+                // 기다리는 사이 새 패치가 시작됐다면, 새 패치의 진행률에 섞이지 않도록 여기서 끝낸다.
+                if (!object.ReferenceEquals(idxOfMyPatch, curIdxOfAllBundle))
+                    yield break;
+
                 downloadProcessCallback(curIdx, allABNames[i], process.downloadProgress);
             }
 
@@ -147,8 +160,32 @@
         CompDownload += 1;
 	}
 
+    /// <summary>
+    /// 이전 패치에서 만들어 둔 진행바를 제거한다.
+    /// </summary>
+    private static void RemoveSubProgressBars(List<UISlider> oldProgressBars)
+    {
+        // 첫 패치라면 아직 만들어진 진행바가 없다.
+        if (oldProgressBars == null)
+            return;
+
+        for (int idxOfBar = 0; idxOfBar < oldProgressBars.Count; ++idxOfBar)
+        {
+            var oldBar = oldProgressBars[idxOfBar];
+            // 씬 전환 등으로 이미 파괴된 경우
+            if (oldBar == null)
+                continue;
+
+            // Destroy는 프레임 끝에 처리되므로, 새 진행바와 겹쳐 보이지 않게 먼저 끈다.
+            oldBar.gameObject.SetActive(false);
+            GameObject.Destroy(oldBar.gameObject);
+        }
+    }
+
     public static void MakeSubProgressBars(Transform patchProgressParentTf, ref List<UISlider> _subPatchProgressBars, ref List<UILabel> _subPatchProgressLabels)
     {
+        RemoveSubProgressBars(_subPatchProgressBars);
+
 		int threadCount = SystemInfo.processorCount > 4 ? 4 : SystemInfo.processorCount;
         var tempPrefab = Resources.Load("Title/SubProgressBar") as GameObject;
         _subPatchProgressBars = new List<UISlider>();
